The progress tests check each piece of ball choice on its own. The button saves a number, the first-launch script keeps a saved number across a restart, and the skin script shows the matching skin. Nothing checks the whole path: pick a ball with its button, restart the game, and see that same ball ticked and shown. The tick check also covers only one status (pink), so red and blue ticks could be wrong without any test failing. The wanted outcome is coverage of the chosen ball end to end, and of the red, pink and blue ticks.

Today the ball-selection tests are split by script. The button test invokes every public method of ballsector and checks that the i-th one saves BallStatus i + 1. It then sets BallStatus to 3, makes a fresh ballsector and checks that pinkbuttontick is active while bluebuttontick and redbuttontick are not. The skin test walks statuses 1 to 32 and checks that exactly skins[status - 1] stays active on ballsector2. The first-launch test checks that a second start leaves BallStatus alone. Each of these is sound on its own, but no test joins them up.

The first gap is in the ticks. Only status 3 is exercised. A ballsector that ticked pink for every status above 1, or swapped red and blue, would still pass, because status 2 and status 4 are never loaded. The fields redbuttontick, pinkbuttontick and bluebuttontick are already read in that test. By the order of BallButtons they belong to statuses 2, 3 and 4, since YellowBall saves 1, RedBall 2, PinkBall 3 and BlueBall 4. So I can run each of those three statuses through a fresh ballsector and require that exactly the matching tick is on. I would rather not guess at field names for yellow or green ticks that this file never touches, so I limit the loop to those three.

I compare the three activeSelf values as a sequence against the expected pattern: { true, false, false } for status 2, { false, true, false } for 3 and { false, false, true } for 4. Status 3 still yields pink on and red and blue off, which is the same check as before, so nothing about pink is loosened. For status 2 today there is no assertion at all. With the loop, a ballsector that left red unticked would fail on the first element.

The second gap is the round trip. A player picks a ball, quits, and comes back. Three scripts take part: the ballsector button writes BallStatus, gameOpenFirstTIme runs at every start and must not overwrite it, and ballsector and ballsector2 read it at start. I want one test that goes through all of that in the same order. It starts with gameOpenFirstTIme and a ballsector, and after one frame it confirms the first-launch value 2 (red). It then calls BlueBall directly, which the button test implies saves 4. It saves and reloads PlayerPrefs through the same FilePath reassignment the first-launch test uses, calls Engine.Reset("menu"), and builds gameOpenFirstTIme, ballsector and ballsector2 again.

For the skin side of that test, I switch every skin on before the frame, as the skin test does. That way a ballsector2 that leaves stale skins on is caught, and the only survivor must be "bluee". To do that without copying a 32-name array, I move the skin names out of the skin test into a class-level static readonly array beside BallButtons. The skin test then reads from that shared array. The names and their order stay exactly as they are, so skins[status - 1] becomes Skins[status - 1] with the same values, and the comment that mentions skins[status - 1] is updated to the new name. A short comment on the array records that status n shows Skins[n - 1], which is the mapping both tests rely on.

The order of Start calls within the first frame is an edge case. On the first launch, gameOpenFirstTIme and ballsector start in the same frame, and I cannot rely on which runs first. So I assert nothing about ticks in that frame, only that BallStatus is 2 afterwards. After the restart, FirtsTImeOpen is already 1, so gameOpenFirstTIme should write nothing, and the order no longer matters for the values that ballsector and ballsector2 read. That is exactly the behaviour the first-launch test pins for a hand-set value of 5, and here it is exercised for a value written by the real button.

Concretely, under the present tests the sequence "first launch, BlueBall, restart" is never run. Under the new test, BallStatus reads 2 after the first frame and 4 after BlueBall. It is still 4 after the restart and the second gameOpenFirstTIme. bluebuttontick is active, red and pink are not, and Skins filtered by activeSelf is exactly { "bluee" }. If gameOpenFirstTIme ever wrote 2 again on a later start, the test would instead show redbuttontick on and "redd" as the surviving skin, and it would fail on the BallStatus check first.

I considered folding the round trip into the first-launch test, since it already restarts. But that test is about raw PlayerPrefs values and float survival. Mixing scene objects into it would blur what a failure means. A separate fact named for the user-visible outcome reads better next to the button and skin tests.

Nothing outside this class changes. The new code uses only what the file already calls: Script, Frame, Field, Engine.Reset, the PlayerPrefs FilePath trick, Select and Where from System.Linq, and the public tick and button members of ballsector. No imports are needed. The existing checks in both tests keep their exact expectations.

@@ -173,6 +173,15 @@
         "eightbuyBall", "ninebuyBall", "tenbuyBall", "elevenbuyBall", "twelvebuyBall"
     };
 
+    // The skin objects on ballsector2 in BallStatus order: status n shows Skins[n - 1].
+    static readonly string[] Skins =
+    {
+        "yelloww", "redd", "pinkk", "bluee", "green", "buyone", "buytwo", "buythree", "buyfour", "buyfive", "buysix",
+        "buyseven", "buyeight", "buynine", "buyten", "buyeleven", "buytwelve", "highscoreOne", "highscoreTwo",
+        "highscoreThree", "highscoreFour", "highscoreFive", "highscoreSix", "CrystallCollectOne", "CrystallCollectTwo",
+        "CrystallCollectThree", "ChallengeOne", "ChallengeTwo", "ChallengeThree", "ChallengeFour", "ChallengeFive", "ChallengeSix"
+    };
+
     [Fact]
     public void EachBallButtonSavesItsBallStatusAndStartTicksTheChosenOne()
     {
@@ -189,36 +198,63 @@
             Assert.Equal(i + 1, PlayerPrefs.GetInt("BallStatus"));
         }
 
-        // Status 3 ticks the pink button, the third in BallButtons.
-        PlayerPrefs.SetInt("BallStatus", 3);
-        sector = Script<ballsector>();
-        Frame();
-        Assert.True(sector.pinkbuttontick.activeSelf);
-        Assert.False(sector.bluebuttontick.activeSelf || sector.redbuttontick.activeSelf);
+        // Statuses 2, 3 and 4 tick the red, pink and blue buttons, the second to fourth in
+        // BallButtons, and each leaves the other two unticked.
+        foreach (int status in new[] { 2, 3, 4 })
+        {
+            PlayerPrefs.SetInt("BallStatus", status);
+            sector = Script<ballsector>();
+            Frame();
+            GameObject[] ticks = { sector.redbuttontick, sector.pinkbuttontick, sector.bluebuttontick };
+            Assert.Equal(new[] { status == 2, status == 3, status == 4 }, ticks.Select(t => t.activeSelf));
+        }
+    }
+
+    [Fact]
+    public void AChosenBallSurvivesARestartAndIsTheOneTickedAndShown()
+    {
+        // The first start saves the red ball, then the player picks blue with its button.
+        Script<gameOpenFirstTIme>();
+        ballsector picker = Script<ballsector>();
+        Frame();
+        Assert.Equal(2, PlayerPrefs.GetInt("BallStatus"));
+        picker.BlueBall();
+        Assert.Equal(4, PlayerPrefs.GetInt("BallStatus"));
+
+        PlayerPrefs.Save();
+        PlayerPrefs.FilePath = PlayerPrefs.FilePath; // a restart reads the file again
+        Engine.Reset("menu");
+        Script<gameOpenFirstTIme>();
+        ballsector sector = Script<ballsector>();
+        ballsector2 shown = Script<ballsector2>();
+        foreach (string skin in Skins)
+        {
+            Field<GameObject>(shown, skin).SetActive(true);
+        }
+        Frame();
+
+        // The second start keeps blue, so only the blue button is ticked and bluee is the only skin left on.
+        Assert.Equal(4, PlayerPrefs.GetInt("BallStatus"));
+        Assert.True(sector.bluebuttontick.activeSelf);
+        Assert.False(sector.redbuttontick.activeSelf || sector.pinkbuttontick.activeSelf);
+        Assert.Equal(new[] { "bluee" }, Skins.Where(s => Field<GameObject>(shown, s).activeSelf));
     }
 
     [Fact]
     public void TheSkinShownIsExactlyTheChosenBallAndAnUnknownValueChangesNothing()
     {
-        string[] skins =
-        {
-            "yelloww", "redd", "pinkk", "bluee", "green", "buyone", "buytwo", "buythree", "buyfour", "buyfive", "buysix",
-            "buyseven", "buyeight", "buynine", "buyten", "buyeleven", "buytwelve", "highscoreOne", "highscoreTwo",
-            "highscoreThree", "highscoreFour", "highscoreFive", "highscoreSix", "CrystallCollectOne", "CrystallCollectTwo",
-            "CrystallCollectThree", "ChallengeOne", "ChallengeTwo", "ChallengeThree", "ChallengeFour", "ChallengeFive", "ChallengeSix"
-        };
         // For each status from 1 to 32, every skin is switched on first. One frame later only
-        // skins[status - 1] may remain.
+        // Skins[status - 1] may remain.
         for (int status = 1; status <= 32; status++)
         {
             PlayerPrefs.SetInt("BallStatus", status);
             ballsector2 shown = Script<ballsector2>();
-            foreach (string skin in skins)
+            foreach (string skin in Skins)
             {
                 Field<GameObject>(shown, skin).SetActive(true);
             }
             Frame();
-            Assert.Equal(new[] { skins[status - 1] }, skins.Where(s => Field<GameObject>(shown, s).activeSelf));
+            Assert.Equal(new[] { Skins[status - 1] }, Skins.Where(s => Field<GameObject>(shown, s).activeSelf));
         }
 
         // Status 33 matches no skin, so the script changes nothing: redd stays active and yelloww
